Most of the code-and-name pick lists defined here open without captions or column widths of their own. That covers the two goods lists, the approver list, and the small fixed lists for delivery type, customs type and shipping line type. Only the vehicle classification list says what its two columns mean. Users should see a Vietnamese caption over each column of those six lists, with widths that suit the content, narrower for the short fixed codes. The rows offered, what a selection writes and the look of the vehicle classification list must stay as they are.

The vehicle classification lookup is the one that shows what a finished pick list looks like here. It sets ColumnHeaders to "Phân loại|Tên phân loại" and ColumnWidths to "200|450", two strings with one entry per column, separated by a bar. The goods lookups, the approver lookup and the three fixed lists derive straight from the same LookupDefinition and set neither of the two. The means to label a list is there and already in use; these six simply do not use it.

What a user then sees depends on how LookupDefinition treats a missing header, and that code lives elsewhere. Probably the popup falls back to the raw column names or to some generic text. The approver query aliases its columns to Code and Name, so the likely result is an English Code and Name over a list of users in an otherwise Vietnamese screen. Whatever the fallback is, it cannot be specific to the list, because nothing in these classes tells it what the list holds.

The direct way is to write the two assignments into each of the six constructors. That works, but it repeats the bar-separated format and the same widths over and over, and it leaves nothing to keep the number of captions equal to the number of widths. A list with two captions and one width would compile without complaint. I prefer a small abstract class, LookupMaTenBase, which takes a code caption and a name caption and builds both strings. A two-column lookup then cannot be given half of its layout.

Its width parameters default to 200 and 450, the values the vehicle classification lookup uses today. That lookup moves onto the base as well, since otherwise the same pair of numbers would stand in two places. With "Phân loại" and "Tên phân loại" as arguments the base builds "Phân loại|Tên phân loại" and "200|450", character for character what is assigned now. Its FetchTable call and its selection handler stay in its own constructor.

The fixed lists deserve different widths. Their codes are tiny: the customs list has "HQ" and "CHQ", the shipping line list has "QT" and "ND", and the comment on the delivery list names D and C. A code column of 200 would be mostly blank. I give them 100 and 300, and because all three share that choice and also the caption "Mã loại", a second small class, LookupLoaiCoDinhBase, holds it. Each fixed list then passes only the caption of its name column.

Take the customs type lookup as an example. Under the present lines its constructor assigns FetchTable and nothing else, so ColumnHeaders and ColumnWidths keep whatever LookupDefinition starts them with. Under the new lines the base constructors run first and leave ColumnHeaders at "Mã loại|Tên loại hải quan" and ColumnWidths at "100|300"; then the body assigns the same FetchTable with "HQ", "Cục hải quan", "CHQ" and "Chi cục hải quan". The two rows are the same, only now under captions.

The approver lookup is the other kind. Today it sets its SQL and a ConfigureCombo callback. Afterwards it also carries "Mã người dùng|Tên người dùng" and "200|450". For a user whose UserName is null the query still puts UserID in both columns, and the first caption makes clear which of the two is the identifier. The query text is untouched, so the columns remain Code and Name and anything that reads Code from the chosen row keeps working.

Order of execution needs a thought. In C# the base constructor finishes before the body of the derived one starts, so SQL, FetchTable and ConfigureCombo are assigned after the captions. None of the bodies touched here assigns ColumnHeaders or ColumnWidths once the vehicle lookup has given up its own two lines, so nothing overwrites what the base sets. Captions are plain text without a bar in them, which matters because a bar inside a caption would be read as an extra column. I state that in the comment on the base.

The captions presumably apply by position, the first to the code and the second to the name, as the vehicle list suggests. For the approver that matches the order in its select. For the goods lists the comment says the columns are aliased to Code and Name, and for the fixed lists DtCodeName takes code and name in turn, so its table very likely has those two columns in that order. It is worth opening one of the fixed lists once to confirm that.

I leave other lookups alone where the rows come from a call whose columns I would have to guess. Giving two captions to a list that turns out to have three columns would be worse than giving none, and each such list can move onto LookupMaTenBase later, once its columns have been checked. The vehicle list also comes from such a call, but it already declares exactly two captions, so nothing is guessed there.

Compatibility is simple. Every concrete class keeps its name, stays sealed and keeps a public parameterless constructor, so code that creates one goes on compiling. They are all still LookupDefinition objects, only one or two levels further down. If some registration scans for subclasses by reflection, it has to skip abstract types, and both new classes are abstract, so such a scan needs a quick check.

A test should create each of the seven lookups and compare both strings, assuming the two properties can be read from outside. The vehicle lookup must give exactly "Phân loại|Tên phân loại" and "200|450", which guards against a silent change there. The fixed lists must give "100|300" and the goods and approver lists "200|450". It should also check that the approver's SQL and the two customs rows are what they were, since this work concerns only how the lists are presented.

@@ -40,9 +40,9 @@
     // HANG HÓA (MISC)
     // ============================================================
 
-    public sealed class LookupHangHoaCoMaVo : LookupDefinition
-    {
-        public LookupHangHoaCoMaVo()
+    public sealed class LookupHangHoaCoMaVo : LookupMaTenBase
+    {
+        public LookupHangHoaCoMaVo() : base("Mã hàng", "Tên hàng")
         {
             // The columns are aliased to Code and Name, the pair the other handlers in this file
             // read from a selected row; only items with CheckMaVo = 1 are listed.
@@ -51,9 +51,9 @@
         }
     }
 
-    public sealed class LookupHangHoaLoaiVo : LookupDefinition
-    {
-        public LookupHangHoaLoaiVo()
+    public sealed class LookupHangHoaLoaiVo : LookupMaTenBase
+    {
+        public LookupHangHoaLoaiVo() : base("Mã hàng", "Tên hàng")
         {
             // This is the same query shape as LookupHangHoaCoMaVo, but it filters on LoaiHH = 4
             // instead of the CheckMaVo flag.
@@ -88,9 +88,9 @@
         }
     }
 
-    public sealed class LookupApproverUserLoader : LookupDefinition
-    {
-        public LookupApproverUserLoader()
+    public sealed class LookupApproverUserLoader : LookupMaTenBase
+    {
+        public LookupApproverUserLoader() : base("Mã người dùng", "Tên người dùng")
         {
             SQL = "SELECT Code = UserID,Name= isnull(UserName,UserID) FROM dbo.sys_User";
             ConfigureCombo = cbo =>
@@ -98,13 +98,25 @@
         }
     }
 
-    public sealed class LookupPhanLoaiPhuongTien : LookupDefinition
-    {
-        public LookupPhanLoaiPhuongTien()
+    public abstract class LookupMaTenBase : LookupDefinition
+    {
+        /// <summary>
+        /// Sets the captions and widths of a list that has exactly two columns, the code first and
+        /// the name second. Both strings are built here so that a list always gets one caption and
+        /// one width per column. The captions must not contain the "|" separator.
+        /// </summary>
+        protected LookupMaTenBase(string codeHeader, string nameHeader, int codeWidth = 200, int nameWidth = 450)
+        {
+            ColumnHeaders = codeHeader + "|" + nameHeader;
+            ColumnWidths = codeWidth + "|" + nameWidth;
+        }
+    }
+
+    public sealed class LookupPhanLoaiPhuongTien : LookupMaTenBase
+    {
+        public LookupPhanLoaiPhuongTien() : base("Phân loại", "Tên phân loại")
         {
             FetchTable = () => DataFuncs.SysList.GetListPhanLoaiPT();
-            ColumnHeaders = "Phân loại|Tên phân loại";
-            ColumnWidths = "200|450";
             // EditorText is assigned first because the next step reads it back to copy the same
             // code into the Loai column of the current row.
             ConfigureCombo = cbo => cbo.OnSelectedItem = row =>
@@ -116,9 +128,21 @@
         }
     }
 
-    public sealed class LookupLoaiGiaoNhan : LookupDefinition
-    {
-        public LookupLoaiGiaoNhan()
+    public abstract class LookupLoaiCoDinhBase : LookupMaTenBase
+    {
+        /// <summary>
+        /// Layout for the lists of fixed code/name pairs. Their codes are only a few letters long,
+        /// so both columns are narrower than the defaults. The lists differ only in the caption of
+        /// the name column.
+        /// </summary>
+        protected LookupLoaiCoDinhBase(string nameHeader) : base("Mã loại", nameHeader, 100, 300)
+        {
+        }
+    }
+
+    public sealed class LookupLoaiGiaoNhan : LookupLoaiCoDinhBase
+    {
+        public LookupLoaiGiaoNhan() : base("Tên loại giao nhận")
         {
             // The list is just the two fixed code/name pairs passed in, D and C with their
             // captions.
@@ -148,9 +172,9 @@
 
 namespace EvteRo.Lookup.Handlers
 {
-    public sealed class LookupLoaiHaiQuan : LookupDefinition
-    {
-        public LookupLoaiHaiQuan()
+    public sealed class LookupLoaiHaiQuan : LookupLoaiCoDinhBase
+    {
+        public LookupLoaiHaiQuan() : base("Tên loại hải quan")
         {
             FetchTable = () => DbFuncs.DtCodeName("HQ", "Cục hải quan", "CHQ", "Chi cục hải quan");
         }
@@ -180,9 +204,9 @@
         }
     }
 
-    public sealed class LookupLoaiHangTau : LookupDefinition
-    {
-        public LookupLoaiHangTau()
+    public sealed class LookupLoaiHangTau : LookupLoaiCoDinhBase
+    {
+        public LookupLoaiHangTau() : base("Tên loại hãng tàu")
         {
             FetchTable = () => DbFuncs.DtCodeName("QT", "Quốc tế", "ND", "Nội địa");
         }
